When an alert is raised while another alert or the winning screen is showing, the player never sees it: the message is silently thrown away. The same happens in the short moment after the winning screen closes. A message that explains why something did not work can vanish this way.

Alerts raised at such a time should appear afterwards, in the order raised, each for its normal time. The winning screen still comes first. A repeat of a message already showing or waiting should not appear twice, and no more than the three latest should wait.

The gap sits in ShowAlert. It does its work only under the condition !bMsgDirty || permanent, and there is no else branch. If bMsgDirty is set and the caller did not ask for a permanent message, the call returns without a trace. The caller gets no return value either, so it has no way to find out that the text never reached the player and should be sent again.

The flag is set for longer than it first seems. An alert holds it for 1.5 seconds, until HideAlert calls HideAlertBox. The winning screen holds it for 1.5 seconds and then for another 0.1 seconds, because HideWinningScreen closes the screen, enables the buttons and only then waits before it releases the flag. That last stretch is the most awkward one: the buttons are live again, so a click that leads to an alert gets no visible answer at all.

Take three timed messages A, B and C, raised at 0, 0.5 and 1.0 seconds, with B raised once more at 1.2. Under the present lines A shows until 1.5 and the other three calls do nothing. What I want is A until 1.5, B until 3.0 and C until 4.5, with the second B ignored because one is already waiting. For the winning screen, an alert raised half a second after it opens is lost today; it should open at about 1.6 seconds, when the flag is released, and close at about 3.1.

The simplest alternative is to let a new alert overwrite the one on show. That only moves the loss from the newer message to the older one, and it would put an alert on top of the winning screen. Another is to drop the check on the flag altogether, which breaks the rule that one message shows at a time. Keeping the flag as it is and remembering what it turns away respects that rule, so I go for a small first-in, first-out queue of strings.

The place to advance the queue matters. I could do it at the end of the HideAlert coroutine, but a permanent message has no timer and is closed by a direct call to HideAlertBox, probably from the base class. Anything waiting behind it would then sit there until some later alert happened to time out. So HideAlertBox itself shows the next message after it has closed the box, and every route that closes an alert moves the queue along.

That choice creates one problem. ShowWinningScreen also calls HideAlertBox, to clear the way for the win text, and there the next alert must not pop up. I therefore split the plain closing work into ClearAlertBox, which blanks the label, hides the box and releases the flag, and let ShowWinningScreen call that instead. The alert it interrupts is given up, as it is today, while messages still waiting stay in the queue and follow once the win text has gone.

HideWinningScreen needs its own step, since it releases bMsgDirty directly and not through HideAlertBox. After that release it asks for the next alert. The 0.1 second pause stays, so the two messages do not run into each other. An alert raised inside the pause now simply waits for it to end.

A permanent message can be raised while the winning screen is up, because it skips the flag check. When the winning screen then finishes, it sets bMsgDirty to false even though the permanent alert is still open. If the queue advanced on the flag alone, a waiting message would overwrite the permanent one and its timer would close the box. So I keep the text on show in currentAlert, with null meaning none, and ShowNextAlert does nothing while that is set. The waiting message comes up when the permanent one is closed.

The hide timer also needs care once alerts follow each other. If HideAlertBox is called from elsewhere while a timed alert is open, its HideAlert coroutine keeps running, and it would cut the following message short. DisplayAlert stops any running HideAlert before it starts a new one for a timed message, so each gets its full 1.5 seconds. Often this happens from inside HideAlert itself; stopping a coroutine by name there is fine, as it has only its own return left to do. Starting by name stays necessary, because both this stop and the one in ShowWinningScreen rely on it.

I leave one existing oddity alone. When a permanent message replaces a timed one, the old timer is not stopped, so it can still close the permanent alert early. That is how the present lines behave as well, and it is a separate question from lost messages. The stop therefore sits inside the branch for timed messages only.

A queue without limits would be worse than the loss it cures. A player who clicks a refused bet five times should not have to read the same sentence five times, so QueueAlert ignores text that equals currentAlert or is already waiting. Different messages are capped at three. When a fourth arrives, the oldest waiting one goes, since the latest message is the most likely to matter still. With A on show and B, C, D and E arriving, the player sees A, C, D and E, finishing at 6.0 seconds instead of an unbounded tail.

I considered emptying the queue when a new round begins, but I would be guessing at the exact moment that happens relative to the alerts, and a message raised just before it would be lost again. Three messages of 1.5 seconds make 4.5 seconds at most behind the current one, which is short enough to let them run out. One effect has to be checked in the base class: bMsgDirty is now held almost without a break while alerts follow each other, so any other code that waits for it to clear waits correspondingly longer.

Nothing changes for code that uses the class from outside. ShowAlert and HideAlertBox keep their signatures, and a message raised when nothing is showing takes the same path as before. The host code that assigns the Dice and timer fields is not touched, and the new members are all private, so the inspector shows nothing new. The comments that say alerts are dropped have to change with the behaviour, including the sentence about bMsgDirty at the top of the file.

A test should pin down the order and timing of A, B and C, the ignored repeat, and the loss of the oldest when a fourth message has to wait. It should raise an alert during the winning screen and another in the 0.1 second pause, and check that neither appears before the flag is released and that both appear after it. Finally, it should open a permanent alert during the winning screen with one message waiting, and check that the waiting one appears only after HideAlertBox is called.

@@ -5,6 +5,7 @@
  * rolling and passes the faces and hit positions to SetResults. SetResults fills dictWinnings,
  * which ShowResult reads for highlighting and ResetResult clears for the next round. The bMsgDirty
  * flag is shared by the alert and win-screen routines so that only one message shows at a time.
+ * Alerts raised while it is set wait in pendingAlerts and are shown in turn afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,24 @@
     /// number and to decide whether a row needs a leading newline.
     /// </summary>
     private int hist_Count = 0;
+
+    /// <summary>
+    /// The most alerts that may wait at once. When another one arrives, the oldest waiting alert
+    /// is given up for it.
+    /// </summary>
+    private const int MaxPendingAlerts = 3;
+
+    /// <summary>
+    /// Alerts raised while another message was showing, oldest first. QueueAlert fills it and
+    /// ShowNextAlert empties it one by one.
+    /// </summary>
+    private Queue<string> pendingAlerts = new Queue<string>(MaxPendingAlerts);
+
+    /// <summary>
+    /// The text ShowAlert has on show, or null while its box is closed.
+    /// </summary>
+    private string currentAlert = null;
+
     void Start()
     {
         // Results is allocated first so its three slots exist for later resets and results.
@@ -525,21 +544,64 @@
     }
     protected override void ShowAlert(string msg, bool permanent = false)
     {
-        // A new message is accepted only when no other message is showing. A permanent message
-        // skips that check and stays until HideAlertBox, while others hide after 1.5 seconds. The
-        // coroutine is started by name so that ShowWinningScreen can stop it by name.
+        // A new message is shown at once when no other message is showing, and otherwise waits for
+        // its turn. A permanent message skips that check and stays until HideAlertBox, while
+        // others hide after 1.5 seconds.
         if (!bMsgDirty || permanent)
         {
-            bMsgDirty = true;
-            uiView.SetElementActive(GameEnums.SicBoElements.AlertBox, true);
-            uiView.SetElementText(GameEnums.SicBoElements.Lbl_AlertMsg, msg);
-
-            if (!permanent)
-            {
-                StartCoroutine("HideAlert");
-            }
-        }
-    }
+            DisplayAlert(msg, permanent);
+        }
+        else
+        {
+            QueueAlert(msg);
+        }
+    }
+
+    private void DisplayAlert(string msg, bool permanent)
+    {
+        bMsgDirty = true;
+        currentAlert = msg;
+        uiView.SetElementActive(GameEnums.SicBoElements.AlertBox, true);
+        uiView.SetElementText(GameEnums.SicBoElements.Lbl_AlertMsg, msg);
+
+        if (!permanent)
+        {
+            // A timer left over from an earlier alert would cut this one short, so it is stopped
+            // first. The coroutine is started by name so that it can be stopped by name, here and
+            // in ShowWinningScreen.
+            StopCoroutine("HideAlert");
+            StartCoroutine("HideAlert");
+        }
+    }
+
+    private void QueueAlert(string msg)
+    {
+        // A repeat of the alert on show, or of one already waiting, tells the player nothing new.
+        if (msg == currentAlert || pendingAlerts.Contains(msg))
+        {
+            return;
+        }
+
+        if (pendingAlerts.Count >= MaxPendingAlerts)
+        {
+            pendingAlerts.Dequeue();
+        }
+
+        pendingAlerts.Enqueue(msg);
+    }
+
+    private void ShowNextAlert()
+    {
+        // currentAlert is checked as well as bMsgDirty, because a permanent alert opened during
+        // the win screen is still showing when HideWinningScreen releases the flag.
+        if (bMsgDirty || currentAlert != null || pendingAlerts.Count == 0)
+        {
+            return;
+        }
+
+        DisplayAlert(pendingAlerts.Dequeue(), false);
+    }
+
     private void ShowAlertNw(string msg, int type)
     {
         // Element keys are enum names, so these DiceTwisterElements members reach the same
@@ -565,20 +627,30 @@
     }
     protected override void HideAlertBox()
     {
-        // Clears and hides the alert, then releases bMsgDirty so the next ShowAlert is accepted.
+        // Closes the alert on show and moves on to the next waiting one, if there is any.
+        ClearAlertBox();
+        ShowNextAlert();
+    }
+
+    private void ClearAlertBox()
+    {
+        // Clears and hides the alert, then releases bMsgDirty so the next message is accepted.
+        // Waiting alerts are left in the queue.
         uiView.SetElementText(GameEnums.SicBoElements.Lbl_AlertMsg, "");
         uiView.SetElementActive(GameEnums.SicBoElements.AlertBox, false);
+        currentAlert = null;
         bMsgDirty = false;
     }
 
     protected override void ShowWinningScreen(string msg)
     {
-        // A win message replaces any pending alert: the alert's hide timer is stopped and the box
-        // is hidden first. bMsgDirty is then held until HideWinningScreen finishes.
+        // A win message replaces the alert on show: the alert's hide timer is stopped and the box
+        // is hidden first, without bringing up the next waiting alert. bMsgDirty is then held
+        // until HideWinningScreen finishes.
         if (bMsgDirty)
         {
             StopCoroutine("HideAlert");
-            HideAlertBox();
+            ClearAlertBox();
         }
 
         bMsgDirty = true;
@@ -591,7 +663,7 @@
     {
         // After 1.5 seconds the win screen closes, the round is marked finished and the buttons
         // are enabled again. bMsgDirty stays set for another 0.1 seconds, so alerts raised in that
-        // gap are dropped.
+        // gap wait with any raised during the win screen, and the first of them shows at the end.
         yield return new WaitForSeconds(1.5f);
         HideWinScreen();
 
@@ -600,6 +672,7 @@
 
         yield return new WaitForSeconds(0.1f);
         bMsgDirty = false;
+        ShowNextAlert();
     }
 
     private void HideWinScreen()
